The test host writes its pre-start config file as one hand-typed string, while the values in it are what the start-up fields are later compared against. Nothing ties the two together. To change a value or add a key, someone has to edit the raw text, keep the section header and the `key = value` lines right by hand, and remember which numbers belong to which key. The header comment already disagrees with the text: it speaks of one changed key while the file holds two. The changed keys and their values should each be stated once, and the text written from them. The file's content must stay exactly the same, and the comment must describe it correctly.

Today the static constructor of `Host` creates a private config folder and writes a single string literal into the plug-in's `.cfg` file: a `[Freeze]` section with `FreezeWindowTicks = 120` and `UpdatePeriod = 2`. It then starts the loader and copies what the plug-in applied into `StartWindowTicks` and `StartUpdatePeriod`. The tests elsewhere assert that these two come out as 120 and 2, and other tests read the config file back line by line. So the numbers 120 and 2 are the fixture's contract, but in this file they exist only as characters inside an escaped string, next to the section name and the separators.

That is awkward in two ways. Anyone reading the host has to parse the literal to learn which keys are overridden and with what. Anyone adding a third override has to extend the string, get the `\n` and the ` = ` spacing right, and add a matching start-up field, with nothing guiding them. The file-level comment has already drifted: it says the folder "already holds one changed key", but the literal clearly writes two.

I want the overrides declared once, as data. I'll add public integer constants for the two values, so a reader or a test can name `ConfigWindowTicks` instead of repeating a bare 120. Then I'll add a private table of key/value pairs that lists each overridden key with its constant, and a private section-name constant. The constructor builds the text from these: the bracketed section line, then one `key = value` line per entry, each ending in `\n`. The `StartWindowTicks` summary will point at the new constants, and the header comment will say "a few changed keys, all listed once below" instead of the wrong count.

I also considered a helper that takes parameters and writes an arbitrary config. That is more machinery than one fixture needs, and it invites per-test config files. The plug-in is loaded only once per run, so those files would be misleading. An interpolated verbatim string would make the text easier to read, but it still ties keys and values to formatting. The table is the smallest form that puts each key beside its value and has exactly one place that knows the file syntax. I keep the values as `int` because both overridden settings are integers. If a later key is not an integer, the table can change type then.

The output has to be byte-identical, because other tests compare the file's content before and after plug-in actions and look for exact lines. With the table in its current order, the section line gives `[Freeze]\n`. The first entry gives `FreezeWindowTicks = 120\n` and the second gives `UpdatePeriod = 2\n`. Concatenated, that is `[Freeze]\nFreezeWindowTicks = 120\nUpdatePeriod = 2\n`, the same string as the present literal. Order matters, so the table keeps `FreezeWindowTicks` first. Integers are formatted with the default general format, so small positive values carry no group separators and the text does not depend on the machine's culture for these inputs.

Initialisation order needs a check. `ConfigDir` is a static readonly field with an initializer, and the new table is also a static field initializer placed after it in the file. C# runs static field initializers in text order before the static constructor body. The constants are compile-time values, so the table is complete when `File.WriteAllText` runs. The table and the body need `KeyValuePair` and `Select`, so `System.Linq` and `System.Collections.Generic` join the usings. Neither clashes with names used here: `Manager` and `Station` are methods of `Host`, not types.

Every public member keeps its name and meaning. `ConfigDir`, `ConfigFile`, `StartWindowTicks`, `StartUpdatePeriod`, `NewGame`, `Run`, `Manager` and `Station` behave as before, and callers asserting 120 and 2 still pass unchanged. The new public constants are additions that tests may use later. The existing checks should keep pinning down that the start-up values equal what was written and that the file text is stable. A natural sharpening later would be to compare the start-up fields with the constants rather than the literals.

@@ -1,8 +1,11 @@
 /*
  * The plug-in as the loader starts it, once per test run, with a config folder of its own that
- * already holds one changed key; every test then begins a new game on the example's galaxy.
+ * already holds a few changed keys, all listed once below; every test then begins a new game on
+ * the example's galaxy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -18,13 +21,27 @@
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "planetfreeze-tests-" + Guid.NewGuid().ToString("N"));
         public static string ConfigFile => Path.Combine(ConfigDir, Plugin.GUID + ".cfg");
 
-        /// <summary>What the plug-in applied at start from the keys changed in the config file.</summary>
+        /// <summary>The values the config file holds for its changed keys before the plug-in starts.</summary>
+        public const int ConfigWindowTicks = 120, ConfigUpdatePeriod = 2;
+
+        const string ConfigSection = "Freeze";
+
+        /// <summary>Every key of the section that differs from its default, with the value written for it, in file order.</summary>
+        static readonly KeyValuePair<string, int>[] ChangedKeys =
+        {
+            new KeyValuePair<string, int>("FreezeWindowTicks", ConfigWindowTicks),
+            new KeyValuePair<string, int>("UpdatePeriod", ConfigUpdatePeriod),
+        };
+
+        /// <summary>What the plug-in applied at start from the keys changed in the config file
+        /// (<see cref="ConfigWindowTicks"/> and <see cref="ConfigUpdatePeriod"/> as written).</summary>
         public static readonly int StartWindowTicks, StartUpdatePeriod;
 
         static Host()
         {
             Directory.CreateDirectory(ConfigDir);
-            File.WriteAllText(ConfigFile, "[Freeze]\nFreezeWindowTicks = 120\nUpdatePeriod = 2\n");
+            var text = "[" + ConfigSection + "]\n" + string.Concat(ChangedKeys.Select(k => k.Key + " = " + k.Value + "\n"));
+            File.WriteAllText(ConfigFile, text);
             Paths.ConfigPath = ConfigDir;
             Chainloader.LoadPlugins(typeof(Plugin).Assembly);
             StartWindowTicks = FreezeManager.Options.WindowTicks;
